Some network printers get the wrong destination because their port name is misread. A host name that merely begins with LPT, COM or USB, such as "compta-2:9100", is reported as a local serial, parallel or USB printer. An IPv6 port such as "2001:db8::20" is cut at its first colon and ends up as a different address or a meaningless host name. Both should be reported as network printers with their real host name or address, with IPv6 accepted bare or as "[2001:db8::20]:9100". Real local ports such as "LPT1:", "COM3:" and "USB001" must stay local, and IPv4 and ordinary host names must read as before.

Apart from the share name, the destination is worked out from the text of the first port name alone, so any slip in reading that text goes straight into the job. The summary on GetDestination promises that LPTn, COMn and USBnnn give a local destination, but the checks only ask whether the port starts with those three letters, ignoring case. The comment above them even admits that a host name beginning that way is taken as a local port. That is a gap between the stated rule and the tests, and the stated rule is the right one.

The second slip is in how the host is cut out. After an optional IP_ prefix is dropped, everything from the first colon on is thrown away. That suits "printer.example:9100", where the colon introduces a port number, but an IPv6 address is full of colons. The remains are then offered to IPAddress.TryParse, which is lenient enough to make something of a bare number.

Two inputs show the damage. "compta-2:9100" starts with COM when case is ignored, so today it comes back as Local with a Serial port type, and the host name is lost. "2001:db8::20" is cut to "2001", which TryParse reads as a single 32-bit number, so the job records the IPv4 address 0.0.7.209. The second is worse than an unknown destination, because it looks like a valid address. The upload processing hands the printer's destination to the SNMP collection step, so a wrong address can probably send that query to the wrong place, while a printer marked local offers no address at all.

For local ports I keep the prefix match and add a condition on what follows: up to the end or the first colon there may be only digits. "LPT1:", "COM3:9600" and "USB001" satisfy it, while "compta-2:9100" leaves "pta-2" and fails, so it falls through to the host branch and becomes Network with Hostname "compta-2". I deliberately let the digits be absent, so a bare "USB" or "LPT:" stays local as it is today. Moving the host fallback ahead of the prefix tests would not work, since that fallback accepts any non-empty text and would swallow "LPT1:" too.

For the host I handle brackets first: when the text after any IP_ prefix opens with a bracket, the host is what stands before the closing one, so "[2001:db8::20]:9100" gives 2001:db8::20. Otherwise I keep the whole text only when it has more than one colon and also parses as an address. Everything else is still cut at the first colon. "2001:db8::20" therefore survives intact and lands in IPAddress. Requiring both conditions matters: a single colon always means a host with a port, and several colons in something that is no address should keep its present reading.

One ambiguity cannot be resolved from the text. An unbracketed IPv6 address followed by a port number, such as "2001:db8::20:9100", is itself a valid address, so it is taken whole. Brackets exist for precisely this case, and guessing that the last group is a port would break genuine addresses. The other cost is that a port with letters after the prefix, say "USBPRN", now counts as a host name; that follows the documented USBnnn form and cannot be told apart from a real host.

The summary has to mention IPv6, and the comment that describes the prefix behaviour has to go, since it would become false. The stored form needs no work, because a parsed address is already written through ip.ToString(), which suits IPv6 as well. Whether the SNMP query itself copes with an IPv6 address still has to be checked separately, but it should at least receive the true one.

Since GetDestination is private, tests probably have to go through the public job creation with a printer port name. They should pin "compta-2:9100" and a similar name for LPT and USB as network hosts, and "LPT1:", "COM3:" and "USB001" with their port types. They should also pin the IPv6 address bare, bracketed with a port and behind IP_, and confirm that "IP_10.0.0.5", "10.0.0.5:9100" and "printer.example:9100" give the results they give now.

@@ -196,9 +196,9 @@
         }
 
         /// <summary>
-        /// The first port decides: an IP address or host name (as in "IP_10.0.0.5" or
-        /// "printer.example:9100") gives a network destination, LPTn/COMn/USBnnn a local one,
-        /// FILE: a file destination and \\server\share a server share.
+        /// The first port decides: an IPv4 or IPv6 address or a host name (as in "IP_10.0.0.5",
+        /// "[2001:db8::20]:9100" or "printer.example:9100") gives a network destination,
+        /// LPTn/COMn/USBnnn a local one, FILE: a file destination and \\server\share a server share.
         /// </summary>
         private static Destination GetDestination(string portNames, string serverName, string shareName)
         {
@@ -213,21 +213,19 @@
             {
                 return new Destination { Type = DestinationType.File };
             }
-            // These prefix tests run before the host fallback, so a host name beginning with LPT,
-            // COM or USB is taken as a local port.
-            if (port.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) || port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-            {
-                return new Destination { Type = DestinationType.Local, Local = new Local { PortType = port.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) ? LocalPortType.Parallel : LocalPortType.Serial } };
-            }
-            if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
+            // Only real port names count as local; a host name that merely begins with LPT, COM
+            // or USB goes on to the host fallback.
+            bool parallel = IsLocalPort(port, "LPT");
+            if (parallel || IsLocalPort(port, "COM"))
+            {
+                return new Destination { Type = DestinationType.Local, Local = new Local { PortType = parallel ? LocalPortType.Parallel : LocalPortType.Serial } };
+            }
+            if (IsLocalPort(port, "USB"))
             {
                 return new Destination { Type = DestinationType.Local, Local = new Local { PortType = LocalPortType.USB } };
             }
 
-            // The IP_ prefix and any ":port" suffix are removed, so "printer.example:9100" becomes
-            // printer.example.
-            var host = port.StartsWith("IP_", StringComparison.OrdinalIgnoreCase) ? port.Substring(3) : port;
-            host = host.Split(':')[0];
+            var host = GetHost(port);
             // An empty port list ends here as Unknown.
             if (string.IsNullOrEmpty(host))
             {
@@ -242,6 +240,33 @@
                     ? new Network { IPAddress = ip.ToString() }
                     : new Network { Hostname = host }
             };
+        }
+
+        /// <summary>
+        /// True when only digits, or nothing, stand between the prefix and the end or first colon.
+        /// For example, "LPT1:", "COM3:9600" and "USB001" are local, "compta-2:9100" is not.
+        /// </summary>
+        private static bool IsLocalPort(string port, string prefix)
+        {
+            return port.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && port.Substring(prefix.Length).Split(':')[0].All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Removes the IP_ prefix and any ":port" suffix, so "printer.example:9100" becomes
+        /// printer.example and "[2001:db8::20]:9100" becomes 2001:db8::20.
+        /// </summary>
+        private static string GetHost(string port)
+        {
+            var host = port.StartsWith("IP_", StringComparison.OrdinalIgnoreCase) ? port.Substring(3) : port;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host.Substring(1).Split(']')[0];
+            }
+
+            // A single colon starts a port number; an IPv6 address has at least two and is kept whole.
+            bool isIPv6 = host.IndexOf(':') != host.LastIndexOf(':') && IPAddress.TryParse(host, out _);
+            return isIPv6 ? host : host.Split(':')[0];
         }
 
         /// <summary>
